When a fittings folder is loaded from a catalogue, anything its base class does not understand is lost. A record part that is turned down only produces a false result, and a string with an unfamiliar identifier vanishes silently, because reading a string reports nothing. Whoever investigates an incomplete folder has to go back to the raw file.

After loading, a folder should be able to tell which record parts it was offered but did not accept, with their sizes, and which strings it was given, with their identifiers, both in reading order. What gets accepted, and the results of reading, must stay as they are.

FolderKsztaltek overrides both reading hooks, but neither override does anything of its own. ReadRecordPart returns whatever base.ReadRecordPart returns, and ReadString passes its two arguments to base.ReadString. The class is thus a place where every part and every string of such a folder passes by, and it keeps no note of any of them.

The two hooks lose information in different ways. For a part, the caller at least gets a bool, so a refusal is known at that moment, though the folder itself does not remember it. For a string there is no result at all: the method is void, so if the base ignores an identifier, neither the caller nor this class can tell. That difference decides what I can record. For parts I can note exactly the refused ones. For strings I cannot separate handled from ignored, so the honest choice is to keep all of them with their identifiers and say so in the documentation, instead of offering a list of unknown strings that I have no means of computing.

Take a part with number 200 and size 16 that the base refuses. Under the present lines ReadRecordPart returns false and the folder holds no sign that the part existed. With the new lines it still returns false, and RejectedParts then contains one pair with key 200 and value 16. If the base accepts the part, the result is true in both cases and RejectedParts gains nothing. For ReadString with identifier 7 and text "abc", the base gets the same call as now, and SourceStrings afterwards contains the pair 7 and "abc".

It is tempting to save the bytes of a refused part too, since the BinaryReader is right there. I decide against it. Reading aSize bytes would move the stream after the base has already said no, and the code that drives the reading probably skips a refused part itself. It would then skip twice and lose its place in the file. The number and size are enough to find the part again, and they cost nothing to take, because both are plain arguments. So the override never touches the stream itself.

Another option is to do this in FolderBase, so that every kind of folder benefits. That would add state to types nobody is asking about, and whether other folders override these hooks still has to be checked. Here both overrides already exist and are empty of purpose, so the need can be met within this class without altering anything it inherits.

I use lists of pairs and not dictionaries. A dictionary keyed by part number or string identifier would have to overwrite or throw when the same number arrives twice, and either would hide or break something that loads today. A list keeps repeats and also keeps reading order, which helps when comparing against the file. The public side returns ReadOnlyCollection, so calling code can look but cannot alter the record. The collection wraps the live list, so one obtained early also shows entries that arrive later.

Order within the methods matters. I call the base first and record afterwards, so if the base throws, the exception leaves as it does now and no entry is made for a read that did not finish. The lists are created by field initialisers, which in C# run before the base constructor body, so they would exist even if a base constructor called one of these hooks. A null text is stored as null, without a new exception. If the same object were ever read twice, the entries would simply accumulate.

For callers nothing existing shifts. The catalogue reader ties the number 3865 to this type and pairs the type with the items it may hold; both refer to the type only, and I declare no constructor, so creating the folder works as before. The price is one small pair per string and per refused part, which is modest, since the text itself is shared by reference and not copied. The comments in both overrides claim that the class only delegates, so they have to be reworded, and the class summary should mention the new information.

A test should pin down that a refused part returns false and appears once with its number and size, that an accepted part returns true and does not appear, and that the stream position after a refusal is the one the base leaves. For strings it should feed two texts under the same identifier and expect both, in order. A freshly created folder should give two empty collections, not null.

@@ -1,10 +1,13 @@
 using TalnoVo.Utils;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace TalnoVo.CatalogModel
 {
     /// <summary>
-    /// A FolderKsztaltek object.
+    /// A FolderKsztaltek object. Besides the data kept by the base class it remembers
+    /// which record parts were not accepted and which strings it was given while being read.
     /// </summary>
     public class FolderKsztaltek : FolderBase, IFolderKsztaltek
     {
@@ -17,9 +20,15 @@
         /// <returns></returns>
         public override bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
-            // Delegates entirely to FolderBase, so this class reads exactly the record parts its
-            // base accepts and returns the base's result for any other part number.
-            return base.ReadRecordPart( aCoTo, aSize, aStreamReader ); //nothing to do, just base class
+            // FolderBase alone decides which record parts are accepted, and its result is returned
+            // unchanged. A part it turns down is only noted by number and size; its bytes are not
+            // read here, so the stream stays where the base class left it.
+            bool accepted = base.ReadRecordPart( aCoTo, aSize, aStreamReader );
+            if (!accepted)
+            {
+                _rejectedParts.Add(new KeyValuePair<byte, uint>(aCoTo, aSize));
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -29,9 +38,10 @@
         /// <param name="aString"></param>
         public override void ReadString(ushort aStrID, string aString)
         {
-            // Only passes the string on to FolderBase; no string identifier is handled at this
-            // level.
+            // FolderBase does not report whether it knows the identifier, so every string is
+            // noted here, not only the ones it ignores.
             base.ReadString(aStrID, aString);
+            _sourceStrings.Add(new KeyValuePair<ushort, string>(aStrID, aString));
         } 
 
         #region IKatItem
@@ -43,6 +53,31 @@
         RecordType IKatItem.KatItemRecordType
         {
             get { return RecordType.FolderKsztaltek; }
+        }
+
+        #endregion
+        #region Record content
+
+        // Both lists keep reading order and repeated numbers.
+        private readonly List<KeyValuePair<byte, uint>> _rejectedParts = new List<KeyValuePair<byte, uint>>();
+        private readonly List<KeyValuePair<ushort, string>> _sourceStrings = new List<KeyValuePair<ushort, string>>();
+
+        /// <summary>
+        /// Record parts offered to this folder but not accepted, in reading order.
+        /// The key is the part number, the value is the size given for the part.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<byte, uint>> RejectedParts
+        {
+            get { return _rejectedParts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All strings given to this folder, whether or not the base class uses them,
+        /// in reading order. The key is the string identifier, the value is the text.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<ushort, string>> SourceStrings
+        {
+            get { return _sourceStrings.AsReadOnly(); }
         }
 
         #endregion
